The SHA512 tests only ever feed a message in one or two pieces, so the way Update carries partial blocks across many calls is barely exercised. Nothing checks that empty updates are harmless, that Init in the middle of a message really forgets the bytes already given, or that SwapDWord is right for any value besides one. Please widen the tests. Messages spanning several blocks should be fed in chunks that fall before, on and across block edges, and byte reversal should be checked on several values. No existing check should be dropped or loosened.

The test class drives the hasher through one helper, Hash. It calls Init, passes each part it is given to its own Update call, then calls Final and returns the digest as lowercase hex. The streaming test, StreamingAtBlockEdgesMatchesThePlatform, uses lengths around the 128-byte block and splits each message at three points. Each message still reaches Update in exactly two calls. The large-message test also uses two parts. So no test follows Update through a long run of small calls, where buffered bytes must be topped up again and again and whole blocks emptied out as they fill.

That is the real gap. A mistake in tracking the buffer offset, or in counting the total length across calls, can pass every two-part case. If the first call leaves a partial block and the second finishes it in one step, the carry-over logic runs only once. Many calls run it hundreds of times, and a misplaced offset shows up at once.

Comparing against System.Security.Cryptography.SHA512.HashData is the model the file already uses, so I keep it and do not write new literal digests for longer inputs. The only fixed vector I rely on is AbcDigest, which the file already defines. That keeps the expected values trustworthy without adding hand-copied hex.

To feed a message in many pieces I need a way to cut it into a byte[][], because Hash takes params byte[][]. A small private helper, Chunks, makes ceiling-of-length-over-size parts with range slices. The last part takes whatever is left. Written out inline in each test it would be noise, and it sits beside Hash as another small private static. With it, a Theory over chunk sizes 1, 7, 64, 127, 128 and 129 on a 1000-byte random message covers the cases that matter. Byte-at-a-time is the extreme. 7 never lines up with a block. 64 is half a block. 127 and 129 fall just before and just past the edge, and 128 fills a block exactly on every call but the last. For example, chunk size 7 gives 143 parts: 142 parts of 7 bytes make 994 bytes, and the last part holds 6. Chunk size 129 gives seven parts of 129, which is 903 bytes, and a last part of 97. Today none of these splits is tried. After the change each must produce the same hex as the platform. The Random is seeded with the chunk size, as the existing test seeds with the length, so every case is repeatable.

Empty updates need their own check. An Update with a zero-length array should leave the state untouched. An off-by-one in the "fill the rest of the block" branch is the kind of thing that misbehaves on empty input. Feeding Empty, "a", Empty, "bc", Empty must still give AbcDigest. The expected value is exact and already in the file, so this case needs no platform call.

Init in the middle of a message is not covered either. InitAfterFinalHashesASecondMessage resets only after a Final, when the buffer has been padded and emptied. The harder case is Init after an Update of 200 bytes. Probably one block of 128 has been compressed by then, and 72 bytes are left pending along with a nonzero length count. The next hash must ignore all of that. Hash already calls Init first, so the test is an Init and an Update on a fresh object, then Hash with "abc" on the same object, which must equal AbcDigest. If Init reset the chaining values but not the buffer fill or the bit count, the digest would differ.

SwapDWord is checked on one value today. I turn that Fact into a Theory under the same method name and keep 0x0102030405060708UL → 0x0807060504030201UL as its first row, so no existing check is lost. The other rows are all zeros, all ones, 0xFF00000000000000UL → 0x00000000000000FFUL, and 0x8000000000000001UL → 0x0100000000000080UL. That last one catches sign-extension or shifting mistakes at the high bit: the bytes 80 00 00 00 00 00 00 01 must come back as 01 00 00 00 00 00 00 80. Each row also checks that swapping twice gives back the input. The existing test compares the result with a UL constant, so the method returns ulong. Its parameter is probably ulong as well, which the new ulong-typed Theory arguments need.

None of this touches the hasher itself or the shared helper's behaviour. Hash still calls Init, Update once per part and Final in that order. The one cost is runtime. The byte-at-a-time case makes 1000 Update calls, which is negligible next to the existing 512 MiB test. The new tests need no imports beyond System, System.Text, SHA512_Crypto and Xunit, which the file already has. Math.Min comes from System, and range slicing is already used in the streaming test.

@@ -19,6 +19,17 @@
 			Sha.Update(Part);
 		Sha.Final(Digest);
 		return Convert.ToHexStringLower(Digest);
+	}
+
+	//-----------------------------------------------------------------------------
+	// Cuts a message into parts of the given size, the last part taking what is left.
+	private static byte[][] Chunks(byte[] Message, int ChunkSize)
+	{
+		byte[][] Parts = new byte[(Message.Length + ChunkSize - 1) / ChunkSize][];
+
+		for(int Index = 0; Index < Parts.Length; Index++)
+			Parts[Index] = Message[(Index * ChunkSize)..Math.Min(Message.Length, (Index + 1) * ChunkSize)];
+		return Parts;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -49,6 +60,24 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// Several blocks fed in many chunks that fall before, on and across the 128-byte block edges.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(64)]
+	[InlineData(127)]
+	[InlineData(128)]
+	[InlineData(129)]
+	public void ChunkedUpdatesMatchThePlatform(int ChunkSize)
+	{
+		byte[] Message = new byte[1000];
+		new Random(ChunkSize).NextBytes(Message);
+		string Expected = Convert.ToHexStringLower(System.Security.Cryptography.SHA512.HashData(Message));
+
+		Assert.Equal(Expected, Hash(new SHA512(), Chunks(Message, ChunkSize)));
+	}
+
+	//-----------------------------------------------------------------------------
 	// A message of 2^32 bits or more needs the upper bytes of the length, and a bit count in long.
 	[Fact]
 	public void MessageOf512MiBAndMoreMatchesThePlatform()
@@ -64,6 +93,16 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// Empty updates before, between and after the parts change nothing.
+	[Fact]
+	public void EmptyUpdatesLeaveTheDigestUnchanged()
+	{
+		byte[] Empty = new byte[0];
+
+		Assert.Equal(AbcDigest, Hash(new SHA512(), Empty, Encoding.ASCII.GetBytes("a"), Empty, Encoding.ASCII.GetBytes("bc"), Empty));
+	}
+
+	//-----------------------------------------------------------------------------
 	// Init after Final starts a fresh hash on the same object.
 	[Fact]
 	public void InitAfterFinalHashesASecondMessage()
@@ -75,9 +114,30 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	// Init in the middle of a message drops the full block and the bytes pending so far.
 	[Fact]
-	public void SwapDWordReversesTheByteOrder()
+	public void InitDiscardsAnUnfinishedMessage()
 	{
-		Assert.Equal(0x0807060504030201UL, new SHA512().SwapDWord(0x0102030405060708));
+		SHA512 Sha = new SHA512();
+
+		Sha.Init();
+		Sha.Update(new byte[200]);
+		Assert.Equal(AbcDigest, Hash(Sha, Encoding.ASCII.GetBytes("abc")));
+	}
+
+	//-----------------------------------------------------------------------------
+	// Reversing twice gives the value back.
+	[Theory]
+	[InlineData(0x0102030405060708UL, 0x0807060504030201UL)]
+	[InlineData(0x0000000000000000UL, 0x0000000000000000UL)]
+	[InlineData(0xFFFFFFFFFFFFFFFFUL, 0xFFFFFFFFFFFFFFFFUL)]
+	[InlineData(0xFF00000000000000UL, 0x00000000000000FFUL)]
+	[InlineData(0x8000000000000001UL, 0x0100000000000080UL)]
+	public void SwapDWordReversesTheByteOrder(ulong Value, ulong Expected)
+	{
+		SHA512 Sha = new SHA512();
+
+		Assert.Equal(Expected, Sha.SwapDWord(Value));
+		Assert.Equal(Value, Sha.SwapDWord(Sha.SwapDWord(Value)));
 	}
 }
